The comment balloon is harder to follow than its job warrants. The header text comes out of one nested expression that repeats its fallback for a missing author. The place of the body editor is worked out in the middle of the arrange step. The header's font size and top offset are bare numbers in the painting code, away from the other layout measures. Tidy this up so that each rule about what the balloon shows, and where, is stated once and can be read alone. Header texts, positions, editor settings and public members must all stay exactly as they are.

The balloon answers a few small questions: which name goes into the header, whether a date follows it, which document the body editor shows, and where the header and the editor sit. Each answer is correct today, but most are folded into code that is busy with something else. I want every rule to have one readable home, with no difference in what appears on screen.

HeaderText is the clearest case. It picks Author or Initials with a conditional, and the result can still be null because Initials may be null. The conditional that follows therefore has to write `author ?? string.Empty` in both branches, once for a comment without a date and once for a comment with one. The same fallback is stated twice because the null is allowed to leave the step that chooses the name.

The cure is to settle the null where the name is chosen. A helper, GetAuthorText, returns Author when it is not empty and otherwise Initials or an empty string, so its result is never null. A second helper, FormatHeader, takes a comment that is known to exist and only decides about the date. HeaderText itself is left with the single question of whether there is a comment at all.

Some concrete values show that this holds. With a null Author, Initials of "QA" and a default Date, the present expression picks "QA", sees the default date and returns "QA"; the new helpers return "QA" as well. With Author and Initials both null and a real date, the present code yields two spaces followed by the date in the "g" format. That looks slightly odd, but it is today's text, and FormatHeader gives the same because it joins an empty name, the same two spaces and the same date. Trimming it would be a visible change and does not belong in a tidy-up.

The arrange step has a similar mixture. It computes a width and a height from the final size, then builds a rectangle from them and from the padding and header height. I move that arithmetic into GetEditorBounds, a static function of the balloon's size, and ArrangeOverride just passes the result to the editor. For a balloon of 200 by 100 both forms give a rectangle at 4, 18 with a width of 192 and a height of 78. For a tiny one of 6 by 20, both differences come to -2 and are clamped to 0, so the editor gets an empty area at the same position. The call to the base method stays first and its result is still what is returned.

In PaintElement the guard combines two unrelated reasons to stop: the graphics object is not a RadGdiGraphics, or there is no header to draw. I separate them. PaintElement keeps the type check and hands over to PaintHeader, which looks at the text. One consequence is that HeaderText is no longer read when the graphics object is of another type. That getter only formats values of the comment, so skipping it there should have no effect anyone can notice, and nothing is drawn in that case either way.

PaintHeader can test `header.Length == 0` instead of calling string.IsNullOrEmpty. This is safe only because HeaderText can no longer be suspected of returning null: it is either string.Empty or the result of FormatHeader, which is built on a name that is never null. It was never null before either, but one had to read both branches to be sure of that.

The numbers 2f and 7.5f in the drawing code are layout measures just like HeaderHeight and ContentPadding, and they depend on each other in practice: a larger header font or offset needs more room above the editor. I give them names, HeaderTop and HeaderFontSize, beside the existing constants, so that whoever adjusts one sees the others. The font size is in points, since the Font constructor used here takes no other unit, while the offsets are pixels like their neighbours, and the comments say so. I considered deriving HeaderHeight from the font, but that would move the editor on some systems, so the fixed 18f stays.

Two smaller spots belong to the same clean-up. The Comment setter tests `value != null && value.Body != null` and then reads Body again to use it; a local variable holding the body, or null, followed by a fallback to a new RadDocument says the same in two plain steps. The constructor names CommentRichTextBox on each line to configure it, and an object initializer states that the editor comes with these three settings. The assignments run in the same order; the only difference is that the property receives the editor after it is configured rather than before, and nothing in the constructor looks at it in between.

I leave the public surface alone. The code that shows balloons assigns Comment, resets HasReceivedFocus, binds IsReadOnlyProperty and calls FocusComment, and the comments layer asks CommentRichTextBox to refresh its layout; all of these keep their names and meaning. The new helpers are private. I also considered putting the author fallback on the comment model, but preferring a name over initials is a choice about this header, and moving it would widen the change to another class for a single reader.

Keeping FormatHeader and GetAuthorText static and passing the comment in is deliberate. It makes plain that they depend on nothing in the balloon but the comment, and it lets the null check live only in the property. GetEditorBounds is static for the same reason. I keep the System.Globalization qualification on CultureInfo as it stands, because one use does not justify another import.

A test should pin the header for the combinations that matter: no comment gives an empty string, an author wins over initials, an empty author falls back to initials, neither gives an empty string without a date, and a date is appended after two spaces in the current culture's "g" format. An arrange test with a normal size and one smaller than the header would hold the editor's position and the clamping at zero. A check that a comment with a null Body still leaves the editor with a document would cover the setter.

@@ -25,14 +25,22 @@
         private const float HeaderHeight = 18f;
         private const float ContentPadding = 4f;
 
+        /// <summary>The distance of the header's text from the top of the balloon, in pixels.</summary>
+        private const float HeaderTop = 2f;
+
+        /// <summary>The size of the header's font, in points.</summary>
+        private const float HeaderFontSize = 7.5f;
+
         private Comment comment;
 
         public CommentBalloon()
         {
-            this.CommentRichTextBox = new RadRichTextBox();
-            this.CommentRichTextBox.IsSpellCheckingEnabled = false;
-            this.CommentRichTextBox.IsSelectionMiniToolBarEnabled = false;
-            this.CommentRichTextBox.LayoutMode = DocumentLayoutMode.Flow;
+            this.CommentRichTextBox = new RadRichTextBox
+            {
+                IsSpellCheckingEnabled = false,
+                IsSelectionMiniToolBarEnabled = false,
+                LayoutMode = DocumentLayoutMode.Flow
+            };
             this.Children.Add(this.CommentRichTextBox);
         }
 
@@ -62,7 +70,8 @@
                 }
 
                 this.comment = value;
-                this.CommentRichTextBox.Document = value != null && value.Body != null ? value.Body : new RadDocument();
+                RadDocument body = value != null ? value.Body : null;
+                this.CommentRichTextBox.Document = body ?? new RadDocument();
                 this.Invalidate();
             }
         }
@@ -70,18 +79,30 @@
         /// <summary>The header: author (or initials) and the date of the comment.</summary>
         public string HeaderText
         {
-            get
+            get { return this.comment != null ? FormatHeader(this.comment) : string.Empty; }
+        }
+
+        /// <summary>The author's text, followed by the date when the comment has one.</summary>
+        private static string FormatHeader(Comment comment)
+        {
+            string author = GetAuthorText(comment);
+            if (comment.Date == default(DateTime))
             {
-                if (this.comment == null)
-                {
-                    return string.Empty;
-                }
+                return author;
+            }
 
-                string author = !string.IsNullOrEmpty(this.comment.Author) ? this.comment.Author : this.comment.Initials;
-                return this.comment.Date == default(DateTime)
-                    ? author ?? string.Empty
-                    : (author ?? string.Empty) + "  " + this.comment.Date.ToString("g", System.Globalization.CultureInfo.CurrentCulture);
+            return author + "  " + comment.Date.ToString("g", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>The author, or the initials when there is no author; never null.</summary>
+        private static string GetAuthorText(Comment comment)
+        {
+            if (!string.IsNullOrEmpty(comment.Author))
+            {
+                return comment.Author;
             }
+
+            return comment.Initials ?? string.Empty;
         }
 
         /// <summary>Puts the keyboard focus into the comment's body (the caret at its end).</summary>
@@ -102,12 +123,18 @@
             balloon.CommentRichTextBox.IsReadOnly = (bool)e.NewValue;
         }
 
+        /// <summary>The area below the header that is left for the body editor.</summary>
+        private static RectangleF GetEditorBounds(SizeF balloonSize)
+        {
+            float width = Math.Max(0, balloonSize.Width - 2 * ContentPadding);
+            float height = Math.Max(0, balloonSize.Height - HeaderHeight - ContentPadding);
+            return new RectangleF(ContentPadding, HeaderHeight, width, height);
+        }
+
         protected override SizeF ArrangeOverride(SizeF finalSize)
         {
             SizeF size = base.ArrangeOverride(finalSize);
-            float width = Math.Max(0, finalSize.Width - 2 * ContentPadding);
-            float height = Math.Max(0, finalSize.Height - HeaderHeight - ContentPadding);
-            this.CommentRichTextBox.Arrange(new RectangleF(ContentPadding, HeaderHeight, width, height));
+            this.CommentRichTextBox.Arrange(GetEditorBounds(finalSize));
             return size;
         }
 
@@ -115,15 +142,23 @@
         {
             base.PaintElement(graphics, angle, scale);
             RadGdiGraphics gdi = graphics as RadGdiGraphics;
+            if (gdi != null)
+            {
+                this.PaintHeader(gdi);
+            }
+        }
+
+        private void PaintHeader(RadGdiGraphics gdi)
+        {
             string header = this.HeaderText;
-            if (gdi == null || string.IsNullOrEmpty(header))
+            if (header.Length == 0)
             {
                 return;
             }
 
-            using (Font font = new Font(SystemFonts.DefaultFont.FontFamily, 7.5f, System.Drawing.FontStyle.Bold))
+            using (Font font = new Font(SystemFonts.DefaultFont.FontFamily, HeaderFontSize, System.Drawing.FontStyle.Bold))
             {
-                gdi.Graphics.DrawString(header, font, Brushes.Black, new PointF(ContentPadding, 2f));
+                gdi.Graphics.DrawString(header, font, Brushes.Black, new PointF(ContentPadding, HeaderTop));
             }
         }
     }
